Connection ids registered to a fixture can never be taken off it again, so the sets only grow and broadcasts keep addressing clients that have left. GameManager should let a caller drop a departing hub client from every fixture it was registered to, without disturbing the other clients.

Registration takes the lock on a fixture's set and adds hub.Context.ConnectionId to it, and GameManager offers no counterpart. GetConnectionIdsRegisteredToFixture feeds the broadcaster, which passes the ids straight to Clients.Clients, so an id whose client has gone is still addressed on every broadcast for that fixture. A client that reconnects as a new connection probably arrives with a new id, so a long match would collect stale entries one by one.

I want a method that mirrors registration and takes the same IHub, but without a fixture id. Whoever handles a disconnect knows the hub for certain, while the fixture id may have to be worked out again, and a connection may sit under more than one fixture. Walking all the sets covers both cases. The cost is one short lock and one hash removal per fixture, which is small for the number of games likely to be followed at once. Clearing a fixture's ids when its game closes looks tempting, but clients that stay connected would then miss broadcasts if the same fixture were opened again.

Each set is locked on itself during removal, exactly as registration does, so the two cannot corrupt a HashSet between them. I leave an emptied set in the dictionary on purpose: a registration running at the same moment may already hold that set and be waiting for its lock, and dropping the entry would send its id into a set nobody looks up. Removing an id that is absent does nothing, so unregistering twice, or unregistering a client that never registered, is harmless.

With "c1" and "c2" registered to "F1" and "c1" also to "F2", today "F1" keeps both ids after "c1" leaves. Once "c1" is unregistered, "F1" holds only "c2" and "F2" holds none. A test should pin down that case, the repeated call, and a registration to "F2" after it has been emptied. Nothing calls the method by itself: the disconnect handling, probably in the hub pipeline module that already registers clients, still has to use it. The opening comment describes the connection bookkeeping, so it should mention this too.

@@ -2,8 +2,9 @@
  * Opens and closes fixtures by sending start and stop commands through the command sender and
  * waiting for the reply. It keeps the set of open fixtures under one lock, so opens and closes run
  * one at a time. It records the SignalR connection ids registered to each fixture, for
- * broadcasting to them. It sends individual commands after rejecting any id seen among the last 20
- * sent. Opening starts the sender before the start command, then bootstraps the subscribers.
+ * broadcasting to them, and drops an id from every fixture when its client is unregistered. It
+ * sends individual commands after rejecting any id seen among the last 20 sent. Opening starts the
+ * sender before the start command, then bootstraps the subscribers.
  * Closing sends the stop command first, then stops the sender.
  */
 using System;
@@ -195,6 +196,21 @@
             }
         }
 
+        public void UnregisterHubClient(IHub hub)
+        {
+            var connectionId = hub.Context.ConnectionId;
+
+            // Emptied sets stay in the dictionary: a concurrent registration may already hold one,
+            // and would otherwise add its id to a set that is no longer looked up.
+            foreach (var connectionIds in fixtureConnectionIds.Values)
+            {
+                lock (connectionIds)
+                {
+                    connectionIds.Remove(connectionId);
+                }
+            }
+        }
+
         public IList<string> GetConnectionIdsRegisteredToFixture(string fixtureId)
         {
             HashSet<string> connectionIds;
